The same blueprint spawn call, with the same rotation, team and 1.2 argument, is written out seven times: once when the battle is won and six times in the death action. The spawn behaviour should be defined once so that a tweak cannot miss a copy. Positions, order and count stay exactly as they are.

Every copy of this unit is created with `unit.unitBlueprint.Spawn(position, Quaternion.identity, unit.Team, 1.2f)`. Update does this once at the first enemy's main rig. The death action in Start does it six times in a row, and only the position changes between those calls. Five of the positions are the main rig position plus a unit direction times 10. The sixth is `Vector3.up * 10` from the world origin. Because the rotation, team and 1.2 are repeated in all seven places, changing how copies spawn means editing seven lines and hoping none is missed.

I'll add one private helper, `SpawnCopy(Vector3 position)`, that makes the call with the fixed arguments. Both Update and the death action will go through it. Inside the death action I'll loop over the five directions in the original order: up, back, forward, left, right. I'll keep the world-origin spawn as its own call after the loop so it doesn't look like just another offset. I considered a single array of six final positions, but it would still repeat "origin + … * 10" five times and hide the one spawn that behaves differently.

The death action will now read `unit.data.mainRig.position` once instead of six times. The rigs are kinematic and spawning a different unit probably does not move this rig, so all six reads should give the same value today. The spawn order is unchanged, which matters if anything reacts to spawn order. The comment in Update mentions the 1.2 argument, which will no longer appear at that call, so I'll shorten it. The comment above the death action is still accurate. The helper is private, and the callers that only add the component are unaffected.

Example: with the main rig at (2, 0, 5), the current code spawns at (2, 10, 5), (2, 0, -5), (2, 0, 15), (-8, 0, 5), (12, 0, 5) and then (0, 10, 0). The loop plus the final call produce the same six points in the same order. A test should kill the unit and check that six copies appear at these positions on the same team.

@@ -64,8 +64,8 @@
             if (onBattle && teamUnits.Count != 0)
             {
                 // A copy of this unit's blueprint is spawned at the enemy's main rig on this
-                // unit's team, with 1.2 as the last argument.
-                unit.unitBlueprint.Spawn(teamUnits[0].data.mainRig.position, Quaternion.identity, unit.Team, 1.2f);
+                // unit's team.
+                SpawnCopy(teamUnits[0].data.mainRig.position);
 
                 GameObject teamGameObject = teamUnits[0].gameObject;
 
@@ -130,12 +130,10 @@
             // main rig, and a sixth spawns 10 units above the world origin.
             unit.data.healthHandler.AddDieAction(() =>
             {
-                unit.unitBlueprint.Spawn(unit.data.mainRig.position + Vector3.up * 10, Quaternion.identity, unit.Team, 1.2f);
-                unit.unitBlueprint.Spawn(unit.data.mainRig.position + Vector3.back * 10, Quaternion.identity, unit.Team, 1.2f);
-                unit.unitBlueprint.Spawn(unit.data.mainRig.position + Vector3.forward * 10, Quaternion.identity, unit.Team, 1.2f);
-                unit.unitBlueprint.Spawn(unit.data.mainRig.position + Vector3.left * 10, Quaternion.identity, unit.Team, 1.2f);
-                unit.unitBlueprint.Spawn(unit.data.mainRig.position + Vector3.right * 10, Quaternion.identity, unit.Team, 1.2f);
-                unit.unitBlueprint.Spawn(Vector3.up * 10, Quaternion.identity, unit.Team, 1.2f);
+                Vector3 origin = unit.data.mainRig.position;
+                foreach (Vector3 offset in new[] { Vector3.up, Vector3.back, Vector3.forward, Vector3.left, Vector3.right })
+                    SpawnCopy(origin + offset * 10);
+                SpawnCopy(Vector3.up * 10);
 
 
             });
@@ -182,6 +180,12 @@
                 message = GetColoredText(unit.Team) + "AMOGUS!";
             }
 
+        }
+
+        // Spawns a copy of this unit's blueprint on its own team at the given position.
+        private void SpawnCopy(Vector3 position)
+        {
+            unit.unitBlueprint.Spawn(position, Quaternion.identity, unit.Team, 1.2f);
         }
 
         protected override void Awake()
